Reward calculations break when a time or reward factor is not a real number. If the flight timing produces NaN, the time factors return NaN. That NaN reaches the final XP and salary formulas, where the clamp passes it straight through. The salary conversion then throws, and the XP conversion yields an unspecified integer. An infinite expected time also gives the minimum time factor instead of no reduction.

Unusable values should be handled the way the performance score already is. An unknown reward factor should earn nothing. An unknown flight time should get the lowest time factor. A missing or non-finite expected time should impose no reduction.

NormalizePerformanceScore already guards against non-finite input, and its comment explains why: Clamp passes NaN straight through. The doc comment on Clamp repeats this and says callers must filter non-finite input first. The reward-factor path does not filter. FinalXpForFlight and FinalSalaryForFlight both compute `double factor = Clamp(rewardFactor, 0.0, 1.0);` and multiply it into the raw value. Math.Min and Math.Max both return NaN for a NaN argument, so a NaN rewardFactor survives into `raw`.

The failures are concrete. In FinalSalaryForFlight the product is fed to `Math.Round` and then cast to decimal, and converting NaN to decimal throws an OverflowException. With ThreeStar, 2000 nm, score 75, Captain, a NaN factor and no aircraft match, the whole salary calculation throws. In FinalXpForFlight the same NaN goes through `(int)Math.Round(...)`, and an unchecked NaN-to-int conversion yields an unspecified value rather than 0.

The NaN most plausibly comes from the time factors. Flight completion takes its factor from either ProportionalTimeFactor or TrueTimeFactor and then applies the diversion cap with Math.Min. Math.Min keeps the NaN as well. TrueTimeFactor only rejects `expectedMinutes <= 0` and `trueMinutes <= 0`, and NaN fails both tests. So TrueTimeFactor(NaN, 100) skips the early returns, fails `trueMinutes >= threshold`, and returns `Math.Max(0.25, NaN)`, which is NaN. TrueTimeFactor(30, NaN) computes a NaN threshold and returns NaN the same way. ProportionalTimeFactor ends in `Math.Clamp(realMinutes / expectedAirborneMinutes, 0.0, 1.0)`, and Math.Clamp also returns NaN for a NaN value.

An infinite expectation does not crash, but it gives the wrong answer. TrueTimeFactor(30, +∞) computes 30 / ∞ = 0 and returns the floor 0.25. ProportionalTimeFactor(30, +∞) returns 0. A non-positive expectation explicitly "imposes no reduction". An infinite expected time is just as unusable as a schedule, so it should fall into the same branch and return 1.0. I will treat any non-finite expectation like a non-positive one.

For the measured time I follow the neighbouring conventions rather than inventing new ones. In TrueTimeFactor a non-positive true time already returns the 0.25 floor, so a NaN true time joins that branch. An unknown duration then earns the minimum, not full credit. Positive infinity already reaches `trueMinutes >= threshold` and returns 1.0, and negative infinity is caught by `<= 0`, so only NaN needs the new test. In ProportionalTimeFactor a NaN real time returns 0.0, the lower bound of its own clamp. Infinities there already clamp correctly once the expectation is finite.

The time factors are not the only possible source, because callers can hand FinalXpForFlight and FinalSalaryForFlight any double. I therefore also guard the last step in both methods with a small private normalizer beside Clamp. It maps NaN to 0.0 and otherwise clamps to 0–1, so +∞ still becomes 1 and -∞ becomes 0 as today. Zero matches how NormalizePerformanceScore treats NaN: a value that cannot be trusted earns nothing rather than full pay. One helper keeps the XP and salary paths in step. FinalXpForFlight's doc comment already presents the factor as a 0–1 gate, so both should normalize it the same way. I keep Clamp itself unchanged. It is used for reputation and hire probability too, and quietly changing its NaN behaviour there is a separate decision. Its comment asking callers to filter first stays true.

For finite inputs the arithmetic does not change. TrueTimeFactor(30, 100) still gives 0.5 and TrueTimeFactor(10, 100) still gives 0.25. ProportionalTimeFactor(45, 90) still gives 0.5. A finite reward factor produces the same XP and salary as before. FinalSalaryForFlight still rounds from the whole-currency SalaryForFlight result, so 3200 * 0.5 * 1.5 stays 2400.00.

After the change, the throwing example returns 0.00 and the matching XP call returns 0. TrueTimeFactor(NaN, 100) returns 0.25, and TrueTimeFactor(30, NaN) and TrueTimeFactor(30, +∞) both return 1.0. ProportionalTimeFactor(NaN, 90) returns 0.0, and ProportionalTimeFactor(30, +∞) returns 1.0 instead of 0. These infinite-expectation results are the only finite outputs a caller would see change, and the task asks for them explicitly.

The comments in both time functions describe which inputs are exempt and which get the floor, so I update them to mention the non-finite cases. Otherwise they would be false. The new helper gets a short summary saying why NaN must not reach the rounding casts.

Tests should pin down each case. TrueTimeFactor should return 0.25 for (NaN, 100), and 1.0 for (30, NaN), (30, +∞) and (30, -∞). ProportionalTimeFactor should return 0.0 for (NaN, 90) and 1.0 for (30, NaN). FinalSalaryForFlight with a NaN factor should return 0 without throwing, and FinalXpForFlight with a NaN factor should return 0. The existing finite examples, such as 0.5 for TrueTimeFactor(30, 100) and 2400.00 for the half-factor aircraft-match salary, should keep passing unchanged.

@@ -139,7 +139,8 @@
         decimal boostMultiplier,
         bool aircraftMatchBonus)
     {
-        double factor = Clamp(rewardFactor, 0.0, 1.0);
+        // A NaN factor earns nothing instead of reaching the integer cast below.
+        double factor = NormalizeRewardFactor(rewardFactor);
         // Only 1x or 2x exist. A multiplier of 2 or more counts as 2, and anything below, such as
         // 1.5, counts as 1.
         double boost = boostMultiplier >= 2m ? 2.0 : 1.0;
@@ -188,7 +189,8 @@
         double rewardFactor,
         bool aircraftMatchBonus)
     {
-        double factor = Clamp(rewardFactor, 0.0, 1.0);
+        // A NaN factor pays nothing instead of making the decimal conversion below throw.
+        double factor = NormalizeRewardFactor(rewardFactor);
         double aircraft = aircraftMatchBonus ? 1.5 : 1.0;
         // This works from the already rounded whole salary. For example, 3200 * 0.5 * 1.5 =
         // 2400.00.
@@ -221,12 +223,13 @@
 
     public static double TrueTimeFactor(double trueMinutes, double expectedMinutes)
     {
-        // A non-positive expectation imposes no reduction. Full credit starts at 60% of the
-        // expected time, and below that the factor is linear with a floor of 0.25. With 100
-        // expected minutes, 30 minutes gives 0.5 and 10 minutes gives 0.25.
-        if (expectedMinutes <= 0)
+        // A non-positive or non-finite expectation imposes no reduction. Full credit starts at
+        // 60% of the expected time, and below that the factor is linear with a floor of 0.25. A
+        // non-positive or unknown (NaN) true time gets the floor. With 100 expected minutes, 30
+        // minutes gives 0.5 and 10 minutes gives 0.25.
+        if (!double.IsFinite(expectedMinutes) || expectedMinutes <= 0)
             return 1.0;
-        if (trueMinutes <= 0)
+        if (double.IsNaN(trueMinutes) || trueMinutes <= 0)
             return 0.25;
         double threshold = 0.6 * expectedMinutes;
         if (trueMinutes >= threshold)
@@ -236,8 +239,13 @@
 
     public static double ProportionalTimeFactor(double realMinutes, double expectedAirborneMinutes)
     {
-        if (expectedAirborneMinutes <= 0)
+        // A non-positive or non-finite expectation imposes no reduction. An unknown (NaN) real
+        // time earns nothing, matching the lower bound of the clamp, since Math.Clamp passes NaN
+        // through.
+        if (!double.IsFinite(expectedAirborneMinutes) || expectedAirborneMinutes <= 0)
             return 1.0;
+        if (double.IsNaN(realMinutes))
+            return 0.0;
         return Math.Clamp(realMinutes / expectedAirborneMinutes, 0.0, 1.0);
     }
 
@@ -378,6 +386,18 @@
         return (int)Math.Round(raw, 0, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Reward factors gate XP and pay to the 0–1 range. A NaN factor becomes 0 so it never reaches
+    /// the rounding casts, where a decimal conversion throws and an int conversion gives an
+    /// unspecified value. Infinities clamp to the nearest end of the range.
+    /// </summary>
+    private static double NormalizeRewardFactor(double rewardFactor)
+    {
+        if (double.IsNaN(rewardFactor))
+            return 0.0;
+        return Clamp(rewardFactor, 0.0, 1.0);
+    }
+
     private static double InterpolateMultiplier(double score, double x0, double x1, double y0, double y1)
     {
         if (score <= x0) return y0;
